MapsLayerDataLabelTextStyle always attaches itself to the data label settings that enclose it, so a page that declares label fonts cannot hold them back without taking the tag out of its markup. Add an ApplyToLabels parameter, on by default. When it starts false the fonts are not handed over; switching it on later hands them over. Switching it off after that need not withdraw them.

Today OnInitializedAsync awaits the base call and then, without any condition, looks up updateChildProperties on dynamicParent and passes it "textStyle" and this instance. Declaring the tag is therefore the same as applying it. A page that wants its label fonts optional has to wrap the tag in a condition, and since the component renders a cascading value around its child content, that removes the nested content along with the fonts. A parameter that governs only the registration keeps the two apart.

I make ApplyToLabels true by default, so existing markup takes the same route as now: base initialization, registration, then jsProperty. It carries JsonIgnore because it is an instruction to this component and not a font setting, and it should not turn up among the serialized options. The reflection call moves into RegisterWithParent unchanged, including the null-conditional that lets a parent without updateChildProperties pass silently.

Reading the value only at initialization would be simpler, but a parameter bound to a checkbox would then do nothing when it turns true. So when initialization skips the registration, it sets _registrationPending, and OnParametersSetAsync completes it the first time ApplyToLabels is true. I prefer this flag to registering from OnParametersSetAsync in every case, because that would move the moment of registration for pages that never use the option. The opposite direction is left out on purpose: withdrawing would mean passing null to updateChildProperties, and I would have to check that the parent accepts that. The parameter's summary says so plainly.

Take a tag with no ApplyToLabels attribute: the parent receives one call with "textStyle" and the instance, both now and afterwards. Take ApplyToLabels="false": at present there is no such parameter, and the call is made whatever the page wants; with the change the parent receives no call, and _registrationPending is true. If the page then renders with true, exactly one call follows and the flag drops to false, so further renders add none. Going from true to false makes no call at all. jsProperty is still filled in from GetJSNamespace in every case, so the component knows its path whether or not it is registered. Whether the base class sends later font changes along that path while the option is off still has to be checked.

The data label settings pass TextStyle and _textStyle to updateProperty, so a late registration probably takes effect when the parent next runs that comparison, which may be one render after the switch. A test should use a parent that counts updateChildProperties calls and pin down one call by default, none while the option is false, one after it turns true, and still one after more renders or a return to false. Two comments also need to follow the move: the file header, which ties registration to initialization alone, and the summary of _jsNamespace, which names OnInitializedAsync as the place where the key is used.

@@ -1,7 +1,8 @@
 /*
  * Declares a Blazor child component that carries font settings for the labels of a map layer's
- * data and ties itself into the component that encloses it. On initialization it registers itself
- * with that parent under the key "textStyle" through reflection. It then stores its own property
+ * data and ties itself into the component that encloses it. On initialization, or later once
+ * ApplyToLabels is switched on, it registers itself with that parent under the key "textStyle"
+ * through reflection. On initialization it also stores its own property
  * path, built by appending "textStyle" to the parent's path. Its render output is only a cascading
  * value of itself around its child content.
  */
@@ -32,9 +33,21 @@
         private int _ejsTagIndex { get; set;  } = -1;
         /// <summary>
         /// Segment appended to the parent's path; the same text is the key this component registers
-        /// under in OnInitializedAsync.
+        /// under in RegisterWithParent.
         /// </summary>
         private string _jsNamespace { get; set;  } = "textStyle";
+        /// <summary>
+        /// Specifies whether these font settings are handed to the enclosing data label settings.
+        /// While it is false from the start they are held back; they are handed over when it first
+        /// becomes true. Setting it to false after that does not withdraw them.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool ApplyToLabels { get; set; } = true;
+        /// <summary>
+        /// True while the registration skipped at initialization is still to be made.
+        /// </summary>
+        private bool _registrationPending { get; set; }
         /// <summary>
         /// internal method to update the child properties of parent component dynamically
         /// </summary>
@@ -62,10 +75,30 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            if (ApplyToLabels)
+            {
+                RegisterWithParent();
+            }
+            else
+            {
+                _registrationPending = true;
+            }
+            jsProperty  = GetJSNamespace();
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (_registrationPending && ApplyToLabels)
+            {
+                _registrationPending = false;
+                RegisterWithParent();
+            }
+        }
+        private void RegisterWithParent()
+        {
             // The null-conditional call skips registration without error when the parent type has
             // no updateChildProperties method.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] {"textStyle", this });
-            jsProperty  = GetJSNamespace();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
